When adding a joke fails, the add form picks its error message through a long chain of checks that each repeat the null test on the response and the same message box call. This makes new server error codes awkward to add. The outcome for the user must stay exactly the same.

After a call to `app.AddJoke`, `AddClick` shows a thank-you message on success. Otherwise it walks an else-if chain. Every branch tests `r!=null` again, compares `r.error` against one or more literals, and calls `MessageBox.Show(..., "WO Dowcipy")` with its own text. One branch alone checks four codes with `||`: "rate_limit", "unauthorized", "invalid_device" and "unsupported_version". Those go through `TrayAppContext.ApiProblemText` with the fallback "Nie udało się dodać dowcipu.". The final else builds the generic text and appends `r.message` when one is present. The only thing that differs between the branches is which string gets shown. The repeated null checks and message box calls hide that, and each new server error means another copy of the same line.

I want to move the choice of text into a small static method next to `AddClick` that takes the response and returns the message. Inside it, a `switch` on the error code puts each code on its own `case` label. The four codes that share a branch become stacked labels. The failure path in `AddClick` then shrinks to a single `MessageBox.Show(..., "WO Dowcipy")`. I could instead use a dictionary of code to text. But two of the outcomes are computed, one from `ApiProblemText` and one by appending `r.message`, so a switch with a default is simpler and keeps every text where it is read.

For a null response, the helper reads the code as null before switching. A C# switch on a null string goes to `default`, and that branch keeps its own `r != null` guard on `r.message`. The success branch, the exception handler and the `finally` that restores the cursor and calls `UpdateFormState` are untouched. The error boxes stay without an icon, as they are today. A test could stub the add call to return each code and check the text, including a null response.

Some examples. With `r.error == "duplicate"`, both versions show "Wygląda na to, że taki dowcip jest już w bazie.". With `r` null, both show "Nie udało się dodać dowcipu.". With error "other" and message "zły format", both show "Nie udało się dodać dowcipu: zły format".

@@ -281,6 +281,19 @@
             counter.Text = text.Text.Length.ToString(CultureInfo.InvariantCulture) + "/2000";
             add.Enabled = rights.Checked && trimmed.Length >= 12 && trimmed.Length <= 2000;
         }
+        private static string AddErrorText(ApiGenericResponse r)
+        {
+            string error = r != null ? r.error : null;
+            switch (error)
+            {
+                case "duplicate": return "Wygląda na to, że taki dowcip jest już w bazie.";
+                case "rights_confirmation_required": return "Serwer wymaga potwierdzenia praw do dowcipu.";
+                case "terms_update_required": return "Zasady dodawania treści zostały zmienione. Zainstaluj najnowszą wersję WO Dowcipy.";
+                case "rate_limit": case "unauthorized": case "invalid_device": case "unsupported_version":
+                    return TrayAppContext.ApiProblemText(r, "Nie udało się dodać dowcipu.");
+                default: return "Nie udało się dodać dowcipu" + (r != null && !string.IsNullOrEmpty(r.message) ? ": " + r.message : ".");
+            }
+        }
         private void AddClick(object sender, EventArgs e)
         {
             if(text.Text.Trim().Length<12) { MessageBox.Show("Dowcip jest trochę za krótki.","WO Dowcipy"); return; }
@@ -290,11 +303,7 @@
                 Cursor = Cursors.WaitCursor; add.Enabled=false;
                 ApiGenericResponse r=app.AddJoke(text.Text.Trim(), nick.Text.Trim(), true);
                 if(r!=null && r.ok) { MessageBox.Show("Dziękujemy! Dowcip został dodany i trafił do automatycznej moderacji.","WO Dowcipy",MessageBoxButtons.OK,MessageBoxIcon.Information); DialogResult=DialogResult.OK; Close(); }
-                else if(r!=null && r.error=="duplicate") MessageBox.Show("Wygląda na to, że taki dowcip jest już w bazie.","WO Dowcipy");
-                else if(r!=null && r.error == "rights_confirmation_required") MessageBox.Show("Serwer wymaga potwierdzenia praw do dowcipu.", "WO Dowcipy");
-                else if(r!=null && r.error == "terms_update_required") MessageBox.Show("Zasady dodawania treści zostały zmienione. Zainstaluj najnowszą wersję WO Dowcipy.", "WO Dowcipy");
-                else if(r!=null && (r.error=="rate_limit" || r.error=="unauthorized" || r.error=="invalid_device" || r.error=="unsupported_version")) MessageBox.Show(TrayAppContext.ApiProblemText(r,"Nie udało się dodać dowcipu."),"WO Dowcipy");
-                else MessageBox.Show("Nie udało się dodać dowcipu" + (r != null && !string.IsNullOrEmpty(r.message) ? ": " + r.message : ".") ,"WO Dowcipy");
+                else MessageBox.Show(AddErrorText(r), "WO Dowcipy");
             }
             catch(Exception ex) { AppLog.Exception("Dodawanie dowcipu", ex); MessageBox.Show("Nie udało się połączyć z serwerem.","WO Dowcipy"); }
             finally
